The holder tests claim more than they prove. The check that a project's saved copy wins over a changed source asks the same provider that read the definition before the change, so a provider answering from memory would pass. The refusal of a definition without a timestamp never shows that the same definition is accepted with one. The tests also leave project folders and definition files in the temp directory, and a failure leaves a stray holder definition beside the assembly. Each claim should be properly established, and nothing should remain after a run, passed or failed.

The central promise here is that once SaveHolderDefinition has copied a definition into a project, the project keeps that copy whatever happens to the source. The present test reads the definition, saves it, rewrites the source with the name "Changed" and asks for the project's definition again. The weak point is that one provider object does all of this. It has already returned "Platter" before the save, so a second "Platter" fits two explanations: it read the project's copy, or it remembered its first answer.

The values make this concrete. Suppose SaveHolderDefinition did nothing and the provider kept definitions in a field by holder Guid. Under the present lines the first call gives "Platter", the source becomes "Changed", and the last call still gives "Platter" from the field, so the test passes with no copy in existence. With a second provider created after the rewrite, that field starts empty; finding no copy, the provider falls back to the source and gives "Changed", and the assertion for "Platter" fails as it should.

A new provider on its own still leaves a gap, because a memory shared between instances would also produce "Platter". So I also ask for a project folder that never had a save. It should get "Changed", which shows both that the rewritten source is really being picked up and that the saved project's "Platter" comes from somewhere else. I expect the provider to behave this way, since the first call in the test already reads from the source for a project without a copy. If definitions are held statically this assertion will fail, and that is probably something worth knowing.

I keep the existing question to the original provider, because a long-lived provider is a legitimate case of its own and dropping it would lose a check. The comment about changing the source has to change, though: it says the rewrite is what shows that the copy is read, and the rewrite alone does not show that. An alternative is to delete the source file entirely, but that asks a different question, whether a project survives a missing source, and nothing in these lines promises an answer to it.

The timestamp test has a similar hole. It writes a definition without the element to a loose file and expects HolderDefinitionException with "Timestamp not defined" in the message. The message does narrow the cause, but nothing shows that the definition loads from that place when the element is present. If CreateFromFile rejected every loose file with that text, the test would pass. Loading the complete definition from the same path first, and requiring that no exception comes out, leaves the element as the only difference. Record.Exception suits this because it takes the call in the same form as Assert.Throws and needs no assumption about the returned type.

Cleanup needs attention as well, since the sharper test works with more paths. Today the project folder and the loose file under the temp path are never deleted, and File.Delete for the source is the last statement of its test, so any failing assertion skips it. The leftover then sits in the XpsHolders folder beside the assembly, where a provider looks for definitions.

A try/finally in each test would work, but it would repeat the same deletion and indent the bodies. xUnit builds a new instance for every test and disposes it afterwards even when the test fails, so IDisposable fits naturally. One temp folder per instance holds the projects and the loose file, and Dispose deletes it recursively. The definitions folder is shared between instances, so only the file named by this instance's holder Guid goes from there. File.Delete accepts a missing file, which covers the timestamp test, where no such source is written.

Three providers in one test would mean repeating the descriptor mock, so its construction moves into a small helper. The project paths still do not exist before the provider sees them, only their parent does, which matches the present situation under the temp directory. The opening comment of the file also has to state the stronger promise about later providers and projects without a copy.

@@ -1,8 +1,9 @@
 /*
  * Writes holder definitions as XML, named by the holder Guid, into an XpsHolders folder beside the
  * assembly and reads them back through XpsHolderProvider. After SaveHolderDefinition copies a
- * definition into a project, the provider returns that copy even when the source file changes. A
- * definition without a timestamp is refused with HolderDefinitionException.
+ * definition into a project, that copy is returned even when the source file changes, also by a
+ * provider created later; a project without a copy gets the changed source. A definition without a
+ * timestamp is refused with HolderDefinitionException.
  */
 using System;
 using System.IO;
@@ -13,13 +14,30 @@
 
 namespace Xps.Tests
 {
-    public class HolderTests
+    public class HolderTests : IDisposable
     {
         /// <summary>
         /// CreateDirectory leaves an existing folder as it is, so every test instance can run it.
         /// </summary>
         private readonly string definitions = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(XpsHolderProvider).Assembly.Location), "XpsHolders")).FullName;
+        /// <summary>
+        /// Holds the projects and loose definition files of one test.
+        /// </summary>
+        private readonly string scratch = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "xps-holder-" + Guid.NewGuid())).FullName;
         private readonly Guid holder = Guid.NewGuid(), fiducial = Guid.NewGuid();
+
+        /// <summary>
+        /// Runs after each test, failed or not. The definitions folder is shared between instances,
+        /// so only this instance's file is deleted from it.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Path.Combine(definitions, holder + ".xml"));
+            Directory.Delete(scratch, true);
+        }
+
+        private static IHolderProvider CreateProvider() =>
+            new XpsHolderProvider(Mock.Of<IPluginDescriptor>(p => p.PluginGuid == PluginGuidHolder.Guid));
 
         /// <summary>
         /// Passing an empty timeStamp drops the element from the definition.
@@ -35,13 +53,13 @@
         {
             File.WriteAllText(Path.Combine(definitions, holder + ".xml"), Definition("Platter"));
             var holderInfo = Mock.Of<IHolderInfo>(h => h.HolderGuid == holder);
-            IHolderProvider provider = new XpsHolderProvider(Mock.Of<IPluginDescriptor>(p => p.PluginGuid == PluginGuidHolder.Guid));
-            string project = Path.Combine(Path.GetTempPath(), "xps-holder-" + Guid.NewGuid());
+            var provider = CreateProvider();
+            string project = Path.Combine(scratch, "project");
 
             var definition = provider.GetHolderDefinition(holderInfo, project);
             provider.SaveHolderDefinition(holderInfo, project);
-            // Changing the source after the save is what shows, below, that the project's copy is
-            // the one read.
+            // From here on the source and the project's copy differ in name, so the names read
+            // below tell which of the two was used.
             File.WriteAllText(Path.Combine(definitions, holder + ".xml"), Definition("Changed"));
 
             Assert.Equal("Platter", definition.Name);
@@ -51,13 +69,19 @@
             // The reference image path is resolved against the definitions folder.
             Assert.Equal(Path.Combine(definitions, "cross.png"), definition.FiducialDefinitions[fiducial].ReferenceImage.FilePath);
             Assert.Equal("Platter", provider.GetHolderDefinition(holderInfo, project).Name);
-            File.Delete(Path.Combine(definitions, holder + ".xml"));
+            // The provider above could remember what it read before the change. A new one has to go
+            // to the files: to the copy for this project, to the source for one without a copy.
+            Assert.Equal("Platter", CreateProvider().GetHolderDefinition(holderInfo, project).Name);
+            Assert.Equal("Changed", CreateProvider().GetHolderDefinition(holderInfo, Path.Combine(scratch, "unsaved")).Name);
         }
 
         [Fact]
         public void ADefinitionWithoutTimeStampIsRefused()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = Path.Combine(scratch, holder + ".xml");
+            // With its timestamp the same definition loads, so the missing element alone decides.
+            File.WriteAllText(file, Definition("Platter"));
+            Assert.Null(Record.Exception(() => XpsHolderDefinition.CreateFromFile(file)));
             File.WriteAllText(file, Definition("Platter", string.Empty));
 
             var e = Assert.Throws<HolderDefinitionException>(() => XpsHolderDefinition.CreateFromFile(file));
